The title header draws the same parts (flag, stack counter, unit stamp and name) in three setters, each with its own copy of the load-and-show logic, and the copies have drifted apart. The structure setter copes with a nation that belongs to no side, but the unit setter does not: it reads the side's main nation directly, so a unit without a side crashes mid-update and leaves a half-drawn header showing the previous subject. Every subject should go through one consistent drawing path, so a missing side or main nation just hides the flag. Nothing else visible should change.

The header has three public setters, for a unit, a region and a structure. Each sets `infoSet`, then fills in the flag, the stack counter, the unit stamp and the title. Every texture-backed part repeats the same steps. It builds a path through one of the `GM.currentScenario.pathTo...` methods, loads the texture with `AssetManager.Instance.loadTexture`, and shows the image only if `hadError` is false. When the data behind the part is missing, it hides the image. There are five such copies. The title is handled the same way in all three setters: activate it and set `L.str(name)`.

The copies no longer agree. In the structure setter the flag comes from `GM.sc.NationSides.sideFor(structure.Nation)`, and the result is checked for null before its `flag` is read. In the unit setter the flag comes from `GM.sc.NationSides.sideFor(unit.Nation).mainNation`. Only the main nation is checked; the side itself is not. The structure path guards against a null side, so `sideFor` can probably return null for some nations. When it does in the unit path, `.mainNation` throws a null reference exception.

That failure also leaves the header in a bad state. By the time the flag is drawn, `unit` has already been assigned and `infoSet` is true. The stack counter, stamp and title code never runs, so the header keeps the previous subject's name, counter and stamp under the new subject. The NATO option handler then redraws the stamp for a unit the header never finished showing.

I could add one more null check to the unit branch. That fixes this crash, but it keeps five hand-copied versions of the same logic, and that duplication is how the drift happened. So I'll give each part one drawing routine and make the setters call them.

The core is a private helper that takes a `RawImage` and a texture path. It loads the texture and sets the image active based on `!AssetManager.Instance.hadError`, which is exactly what every branch does today. A small static helper takes a `Component` and switches its game object on or off if the reference is set. `RawImage` and `Text` both derive from `Component`, so the helper works for every part. A third helper shows the title with `L.str(name)`.

On top of those helpers sit the part-specific routines. One draws the unit flag: it looks up the side, takes its `mainNation` only if the side exists, and hides the flag when either is missing. Otherwise it loads from nation graphics. One draws a side flag from scenario graphics, or hides the flag when the side is null; regions and structures share it. One draws the stack counter from `unit.Nation.unitBackground`, or hides it when the unit has no nation. `UpdateUnitStamp` keeps its name and its guard on `unitStamp` and now calls the load helper. A last routine hides the stamp and the counter for subjects that are not units.

I want to keep one old behaviour on purpose: a part that is not wired in the inspector causes no data lookups. Today the side lookup for a structure runs only inside `if(this.flag != null)`. So each routine returns early when its image is null. The structure setter also keeps the flag null check around its `sideFor` call, so the lookup is not evaluated for a header without a flag image. The unit flag routine likewise checks `flag` before calling `sideFor`, and the counter routine checks `stackCounter` before it reads `unit.Nation`.

With the routines in place, each setter body shrinks to a few calls. The unit setter draws the unit flag, the stack counter, the stamp and the title, in that order as before. The region setter draws the side flag from `region.nationSide`, hides the unit-only parts and shows the title. The structure setter does the same with the side looked up from its nation.

The comment in the unit setter about the flag coming from the side's main nation moves into a summary on the unit flag routine. The region comment contrasting scenario graphics with nation graphics moves to the side flag routine. Both stay true. The comment in `UpdateUnitStamp` about relying on a non-null `unit` also stays true, since the set path and the NATO handler are still its only callers. The unit counter and flag routines depend on `unit` in the same way, and I'll say so in their summaries.

The visible results must not change. The structure window calls `title.set(structure)`, `title.set(region)` and `title.animate()`. Those signatures and their results stay as they are. The order in which the parts are switched on or off within a setter does not change for regions: the stamp is still hidden before the counter, as it already was for structures. Since all of this happens in one frame, no one sees a difference. `hideAll`, `Start`, `Awake`, `OnDestroy` and the NATO handler are not touched.

Take a unit whose nation `sideFor` maps to no side. Today the flag step throws. The header then shows the previous subject's stack counter, stamp and title, because the code that would replace them never runs. After the change the flag is hidden. The counter shows the unit nation's background, the stamp shows `unit.MainPicture` through `pathToUnitsGraphx`, and the title shows `L.str(unit.name)`, so the header is complete, just without a flag.

Now take a region whose `nationSide` is set and whose flag texture loads without error. Today the flag becomes active with that texture, the stamp and counter are hidden, and the title shows the localized region name. After the change the result is identical. The same holds for a region with a null `nationSide`: the flag is hidden both before and after.

One edge case is a texture that fails to load. The helper still reads `hadError` right after `loadTexture`, as every branch does now, so a failed flag, counter or stamp stays hidden. Another is a null subject. All three setters still send it straight to `hideAll` before any drawing routine runs, and `unit` is still cleared first in the region and structure setters, so the NATO handler ignores them as before. I'm assuming `region.nationSide` has the same side type that `sideFor` returns, since both expose the same `flag` used with `pathToScenarioGraphx`. That still has to be checked when this compiles.

A test should pin down the fixed case. Give the unit setter a unit whose nation has no side and assert that nothing throws. Then assert that the flag is inactive while the title carries the new name and the counter and stamp are refreshed. Parity tests for a region and a structure, each with and without a side, should show that flags, stamp and counter end up in the same active states as before. A NATO option change after a unit set should still swap only the stamp texture.

@@ -52,43 +52,89 @@
 
 		this.infoSet = true;
 
-		if(this.flag != null) {
-			// A unit's flag comes from its side's main nation, not from the unit's own nation.
-			Nation nation = GM.sc.NationSides.sideFor(unit.Nation).mainNation;
-			if(nation != null) {
-				string flagTextureName = GM.currentScenario.pathToNationsGraphx(nation.flagTexture);
-				flag.texture = AssetManager.Instance.loadTexture(flagTextureName);
-				flag.gameObject.SetActive(!AssetManager.Instance.hadError);
-			} else {
-				flag.gameObject.SetActive(false);
-			}
-		}
-
-		if(this.stackCounter != null) { 
-			if(unit.Nation != null) { 
-				string stackCounterTextureName = GM.currentScenario.pathToNationsGraphx(unit.Nation.unitBackground);
-				stackCounter.texture = AssetManager.Instance.loadTexture(stackCounterTextureName);
-				stackCounter.gameObject.SetActive(!AssetManager.Instance.hadError);
-			} else { 
-				stackCounter.gameObject.SetActive(false); 
-			}
-		}
-
+		this.showUnitFlag();
+		this.showStackCounter();
 		this.UpdateUnitStamp();
-
-		if(this.title != null) { 
-			this.title.gameObject.SetActive(true);
-			this.title.text = L.str(unit.name); 
-		}
+		this.showTitle(unit.name);
 	}
 
 	private void UpdateUnitStamp() {
 		// Uses unit, so it may only be called after unit is non-null.
 		if (unitStamp == null) return;
 		
-		string unitStampTextureName = GM.currentScenario.pathToUnitsGraphx(unit.MainPicture);
-		unitStamp.texture = AssetManager.Instance.loadTexture(unitStampTextureName);
-		unitStamp.gameObject.SetActive(!AssetManager.Instance.hadError);
+		showTexture(unitStamp, GM.currentScenario.pathToUnitsGraphx(unit.MainPicture));
+	}
+
+	/// <summary>
+	/// A unit's flag comes from its side's main nation, not from the unit's own nation. The flag is
+	/// hidden when the nation has no side or the side has no main nation. Uses unit, so it may only
+	/// be called after unit is non-null.
+	/// </summary>
+	private void showUnitFlag() {
+		if(this.flag == null) return;
+
+		NationSide side = GM.sc.NationSides.sideFor(unit.Nation);
+		Nation nation = side != null ? side.mainNation : null;
+		if(nation == null) {
+			setVisible(flag, false);
+			return;
+		}
+		showTexture(flag, GM.currentScenario.pathToNationsGraphx(nation.flagTexture));
+	}
+
+	/// <summary>
+	/// Shows the unit nation's background behind the stamp, or hides it when the unit has no
+	/// nation. Uses unit, so it may only be called after unit is non-null.
+	/// </summary>
+	private void showStackCounter() {
+		if(this.stackCounter == null) return;
+
+		if(unit.Nation == null) {
+			setVisible(stackCounter, false);
+			return;
+		}
+		showTexture(stackCounter, GM.currentScenario.pathToNationsGraphx(unit.Nation.unitBackground));
+	}
+
+	/// <summary>
+	/// Region and structure flags are side flags from scenario graphics; the unit flag comes from
+	/// nation graphics. A missing side hides the flag.
+	/// </summary>
+	private void showSideFlag(NationSide side) {
+		if(this.flag == null) return;
+
+		if(side == null) {
+			setVisible(flag, false);
+			return;
+		}
+		showTexture(flag, GM.currentScenario.pathToScenarioGraphx(side.flag));
+	}
+
+	/// <summary>
+	/// Hides the parts only a unit has.
+	/// </summary>
+	private void hideUnitParts() {
+		setVisible(unitStamp, false);
+		setVisible(stackCounter, false);
+	}
+
+	private void showTitle(string name) {
+		if(this.title == null) return;
+
+		this.title.gameObject.SetActive(true);
+		this.title.text = L.str(name);
+	}
+
+	/// <summary>
+	/// Loads the texture into the image and shows the image only if loading succeeded.
+	/// </summary>
+	private void showTexture(RawImage image, string texturePath) {
+		image.texture = AssetManager.Instance.loadTexture(texturePath);
+		image.gameObject.SetActive(!AssetManager.Instance.hadError);
+	}
+
+	private static void setVisible(Component element, bool visible) {
+		if(element != null) element.gameObject.SetActive(visible);
 	}
 
 	public void set(Region region) {
@@ -101,30 +147,9 @@
 
 		this.infoSet = true;
 
-		if(this.flag != null) {
-			if(region.nationSide != null) {
-				// Region and structure flags are side flags from scenario graphics; the unit flag
-				// comes from nation graphics.
-				string flagTextureName = GM.currentScenario.pathToScenarioGraphx(region.nationSide.flag);
-				flag.texture = AssetManager.Instance.loadTexture(flagTextureName);
-				flag.gameObject.SetActive(!AssetManager.Instance.hadError);
-			}
-
-			else {
-				flag.gameObject.SetActive(false);
-			}
-		}
-		if(this.unitStamp != null) {
-			unitStamp.gameObject.SetActive(false);
-		}
-
-		if(this.stackCounter != null) {
-			stackCounter.gameObject.SetActive(false);
-		}
-		if(this.title != null) { 
-			this.title.gameObject.SetActive(true);
-			this.title.text = L.str(region.name); 
-		}
+		this.showSideFlag(region.nationSide);
+		this.hideUnitParts();
+		this.showTitle(region.name);
 	}
 
 	public void set(Structure structure) {
@@ -138,23 +163,10 @@
 		this.infoSet = true;
 
 		if(this.flag != null) {
-			NationSide side = GM.sc.NationSides.sideFor(structure.Nation);
-			if(side != null) {
-				string flagTextureName = GM.currentScenario.pathToScenarioGraphx(side.flag);
-				flag.texture = AssetManager.Instance.loadTexture(flagTextureName);
-				flag.gameObject.SetActive(!AssetManager.Instance.hadError);
-			} else {
-				flag.gameObject.SetActive(false);
-			}
+			this.showSideFlag(GM.sc.NationSides.sideFor(structure.Nation));
 		}
-
-		if(this.unitStamp != null) { unitStamp.gameObject.SetActive(false); }
-		if(this.stackCounter != null) { stackCounter.gameObject.SetActive(false); }
-
-		if(this.title != null) { 
-			this.title.gameObject.SetActive(true);
-			this.title.text = L.str(structure.name); 
-		}
+		this.hideUnitParts();
+		this.showTitle(structure.name);
 	}
 
 	/// <summary>
